The guide menu button can only be built in one colour scheme. All eight of its brushes are fixed ARGB values inside the builder. Any screen that wants the same 120 by 120 guide button in another palette would have to copy the whole builder. Callers should be able to ask for the button in a chosen accent colour and base colour. Asking without colours must still produce exactly today's button. A palette where both colours are equal should be refused, because the text and icon would vanish into the background.

BuildButton creates a VButton and configures it in one long run of calls. Some properties are bound to the source object through BindTemplateProperty. Others are written as fixed values at Template priority. The brushes are the second kind. Eight SetTemplateBrush calls each wrap a packed ARGB literal in a new ImmutableSolidColorBrush. Only two distinct literals occur: 4282627803U and 4279242768U. As hex these are 0xFF43B6DB, an opaque light blue, and 0xFF101010, an almost black grey.

The two values follow a clear pattern. The light blue goes on the normal icon foreground, the normal border, the normal foreground, the pressed background and the pressed border. The dark grey goes on the pressed icon foreground, the normal background and the pressed foreground. So the button has one accent colour and one base colour, and pressing it swaps them for background versus text and icon. The border stays on the accent in both states.

The weakness is that this pair lives only as eight repeated numbers in the middle of the method. The button cannot be built in any other palette without duplicating the builder. The same literal also recurs three or five times with nothing tying the copies together, so changing the colour scheme by hand means finding every copy. The existing comment even notes that the same value repeats further down.

I want a second public overload of BuildButton that takes the service provider plus two uint colours, an accent and a base. The existing single-argument BuildButton stays with the same signature and return type. It simply delegates with two named defaults that hold today's literals. Inside the builder, each SetTemplateBrush call takes accentColor or baseColor according to the pattern above, instead of a literal.

Today the item template of the right-hand menu calls BuildButton(serviceProvider) from a FuncDataTemplate lambda and casts the result to Control. That call still binds to the one-argument overload, so nothing changes for it. It still gets a new VButton, and the brush values are identical because the defaults are the same numbers. A sibling builder elsewhere defines its own BuildButton in a different nested class. That method is unaffected because overload resolution stays inside each builder.

I considered passing eight separate colours, one per brush property. That is the most flexible option, but it exposes every internal detail and makes incoherent palettes easy to build, such as a pressed border that differs from the normal one for no reason. Another option is passing prebuilt IBrush instances. That would change how SetTemplateBrush works, since it creates an immutable brush from a packed uint and records a source position on it. Sharing one caller-supplied brush across several properties would also defeat the per-property XamlSourceInfo. Two packed uints fit the helper as it is and match the role structure already in the code.

I also considered a small options type with size, corner radius and colours. That spreads the change over the fixed Width, Height and VCornerRadius values, which are a separate concern. The task is about the palette only, so I keep the size untouched at 120 by 120.

The defaults become two constants named DefaultAccentColor and DefaultBaseColor next to SourcePath in the builder. Each gets a short summary saying which states and parts it paints. As constants, the two values have one home, and other code inside the outer partial class can pass them back in, for example to keep the base colour and change only the accent.

Equal colours are an edge case. If accentColor equals baseColor, the normal foreground equals the normal background, and the pressed foreground equals the pressed background. The label and icon would be invisible in both states. I throw ArgumentException, naming baseColor, before CreateContext is called. That way no context is built and nothing is half-initialized when the check fails. The default pair differs, so the delegating overload can never hit this.

I deliberately do not reject a zero alpha channel or compare contrast levels. A fully transparent colour might be intended, for example a borderless look over a textured parent. A contrast rule would be a design policy that nothing in this file expresses. Equality is the one case that is certainly broken.

Several comments now need updating. The file header says the brushes are written directly as part of the fixed look. After the change they come from the two colours passed to the builder, so I rewrite that sentence. The comment above the first SetTemplateBrush says colours are packed ARGB integers and that each call creates a separate brush even where a value repeats. The separate-brush part remains true. The repetition is now of a parameter rather than a literal, so I reword the comment to explain the accent and base roles. The summary on the original BuildButton gains a note that it uses the default palette. The new overload gets its own summary and an exception tag. The SetTemplateBrush summary still describes its behaviour correctly and stays as it is.

Two worked examples. BuildButton(serviceProvider) today sets VNormalBackgroundProperty to a brush of 4279242768U and VPressedBackgroundProperty to a brush of 4282627803U. After the change it calls BuildButton(serviceProvider, 4282627803U, 4279242768U), and the same two properties receive exactly those values again. BuildButton(serviceProvider, 4278255360U, 4279242768U) sets VNormalBorderBrushProperty, VNormalForegroundProperty, VIconNormalForegroundProperty, VPressedBackgroundProperty and VPressedBorderBrushProperty to 0xFF00FF00 green. VNormalBackgroundProperty, VPressedForegroundProperty and VIconPressedForegroundProperty stay 0xFF101010. BuildButton(serviceProvider, 4279242768U, 4279242768U) throws ArgumentException.

A test should cover several things. The one-argument overload must produce brushes whose Color equals the two old literals on the same eight properties. With a custom pair, each property must follow the accent or base role described above. Equal colours must throw before any button exists. Bindings, the BeginInit and EndInit pairing and the PushParent and PopParent pairing must be unchanged in both overloads. That holds because they sit in the shared body after the guard.

Every other part of the method stays as it was. That covers the bindings through BindTemplateProperty, their line numbers and converters, the fixed alignments, thickness, corner radius and size, and the order in which values are set. Only the source of the colour argument to SetTemplateBrush changes.

@@ -1,6 +1,7 @@
 /*
  * Builds one configured VButton for the right-hand guide menu. Its fixed look (size, border,
- * corner radius, alignments and brushes) is written directly. Its command, enabled state,
+ * corner radius and alignments) is written directly, and its brushes are painted from an accent
+ * colour and a base colour, either the defaults or a pair chosen by the caller. Its command, enabled state,
  * visibility, font size, icon, icon size and margins, text and text margin are bound to properties
  * of a source object. BuildButton does all the work and calls two helpers: BindTemplateProperty
  * attaches a compiled binding, and SetTemplateBrush stores a solid colour brush. Every property
@@ -20,11 +21,43 @@
             private const string SourcePath = @"C:\Gitlab-Runner\workspaces\bash\builds\dDoxCnU6M\0\maquina\controladores\veiculo\src\ControladorNavegacao.Apresentacao\Componentes/MenuDireitaGuiaBackup.axaml";
 
             /// <summary>
+            /// Packed ARGB colour used by default for the border in both states, the normal text
+            /// and icon, and the pressed background.
+            /// </summary>
+            public const uint DefaultAccentColor = 4282627803U;
+
+            /// <summary>
+            /// Packed ARGB colour used by default for the normal background and the pressed text
+            /// and icon.
+            /// </summary>
+            public const uint DefaultBaseColor = 4279242768U;
+
+            /// <summary>
             /// Returns object, so callers must cast to use it as a VButton. Each call yields a new
-            /// button with its own bindings and brush instances.
+            /// button with its own bindings and brush instances, painted in the default palette.
             /// </summary>
             public static object BuildButton(global::System.IServiceProvider serviceProvider)
             {
+                return BuildButton(serviceProvider, DefaultAccentColor, DefaultBaseColor);
+            }
+
+            /// <summary>
+            /// Builds the same button as the single-argument overload, but paints it with the given
+            /// packed ARGB colours. accentColor is used for the border in both states, the normal
+            /// text and icon, and the pressed background; baseColor for the normal background and
+            /// the pressed text and icon, so pressing swaps the two.
+            /// </summary>
+            /// <exception cref="global::System.ArgumentException">
+            /// Thrown when both colours are equal, because the text and icon would then disappear
+            /// against the background in both states.
+            /// </exception>
+            public static object BuildButton(global::System.IServiceProvider serviceProvider, uint accentColor, uint baseColor)
+            {
+                if (accentColor == baseColor)
+                {
+                    throw new global::System.ArgumentException("The accent and base colours must differ, or the button text and icon are not visible.", nameof(baseColor));
+                }
+
                 XamlIlContext.Context<global::Avalonia.Styling.Styles> context = CreateContext(serviceProvider);
                 global::Solribex.Apresentacao.Avalonia.Buttons.VButton button = new global::Solribex.Apresentacao.Avalonia.Buttons.VButton();
                 global::Avalonia.Markup.Xaml.Diagnostics.XamlSourceInfo.SetXamlSourceInfo(button, new global::Avalonia.Markup.Xaml.Diagnostics.XamlSourceInfo(553, 46, SourcePath));
@@ -49,9 +82,9 @@
                 button.SetValue<global::Avalonia.Thickness>(global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VBorderThicknessProperty, new global::Avalonia.Thickness(3d, 3d, 3d, 3d), global::Avalonia.Data.BindingPriority.Template);
                 button.SetValue<global::Avalonia.CornerRadius>(global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VCornerRadiusProperty, new global::Avalonia.CornerRadius(16d, 16d, 16d, 16d), global::Avalonia.Data.BindingPriority.Template);
                 BindTemplateProperty(context, button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VFontSizeProperty, XamlIlHelpers.GuideFontSizeProperty(), 560, null);
-                // Colours are packed ARGB integers. Each call creates a separate brush, even where
-                // the same value repeats further down.
-                SetTemplateBrush(button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VIconNormalForegroundProperty, 4282627803U, 561);
+                // Colours are packed ARGB integers taken from accentColor or baseColor. Each call
+                // creates a separate brush, even where the same colour is used again further down.
+                SetTemplateBrush(button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VIconNormalForegroundProperty, accentColor, 561);
                 BindTemplateProperty(context, button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VIconOneHeightProperty, XamlIlHelpers.GuideIconHeightProperty(), 562, null);
                 button.SetValue<global::Avalonia.Layout.HorizontalAlignment>(global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VIconOneHorizontalAlignmentProperty, global::Avalonia.Layout.HorizontalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
                 // The margin source goes through StringToThicknessConverter before it reaches the
@@ -60,17 +93,19 @@
                     global::Solribex.Maquina.Controladores.ControladorNavegacao.Apresentacao.Converters.ConvertersGuia.StringToThicknessConverter);
                 button.SetValue<global::Avalonia.Layout.VerticalAlignment>(global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VIconOneVerticalAlignmentProperty, global::Avalonia.Layout.VerticalAlignment.Center, global::Avalonia.Data.BindingPriority.Template);
                 BindTemplateProperty(context, button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VIconOneWidthProperty, XamlIlHelpers.GuideIconWidthProperty(), 566, null);
-                SetTemplateBrush(button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VIconPressedForegroundProperty, 4279242768U, 567);
-                SetTemplateBrush(button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VNormalBackgroundProperty, 4279242768U, 568);
-                SetTemplateBrush(button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VNormalBorderBrushProperty, 4282627803U, 569);
-                SetTemplateBrush(button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VNormalForegroundProperty, 4282627803U, 570);
+                SetTemplateBrush(button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VIconPressedForegroundProperty, baseColor, 567);
+                SetTemplateBrush(button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VNormalBackgroundProperty, baseColor, 568);
+                SetTemplateBrush(button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VNormalBorderBrushProperty, accentColor, 569);
+                SetTemplateBrush(button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VNormalForegroundProperty, accentColor, 570);
                 // The normal and pressed icons share one source and one converter, so the icon
                 // geometry is identical in both states and only the brushes differ.
                 BindTemplateProperty(context, button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VNormalIconOneProperty, XamlIlHelpers.GuideIconProperty(), 571,
                     global::Solribex.Maquina.Controladores.ControladorNavegacao.Apresentacao.Converters.ConvertersGuia.StringToGeometryConverter);
-                SetTemplateBrush(button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VPressedBackgroundProperty, 4282627803U, 572);
-                SetTemplateBrush(button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VPressedBorderBrushProperty, 4282627803U, 573);
-                SetTemplateBrush(button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VPressedForegroundProperty, 4279242768U, 574);
+                // In the pressed state the accent fills the background and the base colour draws
+                // the text and icon, the reverse of the normal state; the border keeps the accent.
+                SetTemplateBrush(button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VPressedBackgroundProperty, accentColor, 572);
+                SetTemplateBrush(button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VPressedBorderBrushProperty, accentColor, 573);
+                SetTemplateBrush(button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VPressedForegroundProperty, baseColor, 574);
                 BindTemplateProperty(context, button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VPressedIconOneProperty, XamlIlHelpers.GuideIconProperty(), 575,
                     global::Solribex.Maquina.Controladores.ControladorNavegacao.Apresentacao.Converters.ConvertersGuia.StringToGeometryConverter);
                 BindTemplateProperty(context, button, global::Solribex.Apresentacao.Avalonia.Buttons.VButton.VTextProperty, XamlIlHelpers.GuideTextProperty(), 576, null);
